When a profile's own url is stored without a scheme, such as a bare domain with or without a path, the command that opens it silently does nothing. People often write their site that way, so the link looks broken. Such an address should open in the browser as an ordinary http page. Clicks on hyperlinks and addresses naming any other scheme should behave as they do now.

BrowseUrl trims the profile's url and hands it to TryGetWebUri, and only a success reaches Process.Start. That check succeeds only for absolute URIs with an http or https scheme, and its own summary says that a bare host name does not parse as absolute. So a url of "example.com/me" fails the check, nothing opens, and there is no else branch to tell the user why. The value is perfectly usable to a person; it only lacks the prefix that a browser's address bar would supply.

I want to supply that prefix for the profile's url alone. Putting it inside TryGetWebUri would be shorter, but the comment at the top says hyperlink clicks go through the same check, and a hyperlink target without a scheme may be a relative link and not a domain. A separate helper, TryGetProfileUri, keeps the two cases apart. It tries the value as it stands first, so every url that opens today still opens as the same address. Only when that fails does it consider adding http, and the completed address goes back through TryGetWebUri, so the rule about schemes stays in one place.

The fallback must not turn every piece of text into an address. I take the part before the first slash, question mark or hash and require Uri.CheckHostName to call it a DNS name and to find a dot after its first character. With "example.com/me" that part is "example.com", so the new code opens "http://example.com/me" where the present code does nothing. With "ftp://example.com" the part is "ftp:", which is no host name, so it is still refused, as now. A mail address fails on its at sign, and a single word like "none" or a rooted path like "/about" fails for want of a dotted host.

One case I leave out on purpose is a bare host with a port, such as "example.com:8080". The text before the colon can itself be read as a scheme, and guessing between the two readings is not worth it for a profile link. It stays without effect, like today. I choose http over https because a site that prefers the secure scheme can redirect, while one that offers only http would not answer the other way round.

The dashboard's auto follow-back view model creates this class from a stored profile and later sets its Profile property, and neither the constructor nor that property changes, so it needs no work. The comment at the top does need rewording, since it says the profile's url must already be absolute. A test should pin down the helper's results: a full https address is kept, a bare domain gains http with its path and query intact, and the ftp, mail, single-word and port forms are refused. Because the helper is private and BrowseUrl starts a process directly, such a test probably has to use reflection.

@@ -1,8 +1,9 @@
 /*
  * Presents one stored profile and turns clicks in the profile view into browser launches.
  * Hyperlink clicks and the profile's own url go through a check that accepts only absolute http or
- * https addresses before Process.Start opens them. The open-in-browser command builds a page
- * address from the screen name.
+ * https addresses before Process.Start opens them. A profile url that is a bare domain, with or
+ * without a path, is completed with http first; hyperlink targets are not. The open-in-browser
+ * command builds a page address from the screen name.
  */
 using System;
 using System.Windows.Documents;
@@ -113,9 +114,28 @@
             if (this.Profile != null && !String.IsNullOrWhiteSpace(this.Profile.url))
             {
                 Uri uri;
-                if (TryGetWebUri(this.Profile.url.Trim(), out uri))
+                if (TryGetProfileUri(this.Profile.url.Trim(), out uri))
                     Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Accepts what TryGetWebUri accepts and also an address that starts with a dotted host
+        /// name and has no scheme, which is read as http. Other schemes, mail addresses, single
+        /// words and a bare host followed by a port are refused.
+        /// </summary>
+        private static bool TryGetProfileUri(string value, out Uri uri)
+        {
+            if (TryGetWebUri(value, out uri))
+                return true;
+
+            // Only the part before the path, query or fragment has to be a host name.
+            int hostEnd = value.IndexOfAny(new[] { '/', '?', '#' });
+            string host = hostEnd < 0 ? value : value.Substring(0, hostEnd);
+
+            return host.IndexOf('.') > 0
+                && Uri.CheckHostName(host) == UriHostNameType.Dns
+                && TryGetWebUri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + value, out uri);
         }
 
         /// <summary>
